When this computer cannot use a security key, the open-vault screen still lets the user press Unlock for a vault that needs one. A key-only vault then fails with an error, even though the screen already said the key can't be used. A vault that also takes a backup passphrase tries the key whenever the field is empty, and its prompt never says the backup passphrase is the way in. Unlock should stay unavailable until the vault can actually be opened here, and the prompt should point to the backup passphrase when there is one.

Select reads the file's requirements and sets HardwarePrompt. When the file needs a key and `_hardwareKeys.IsAvailable` is false, the prompt is the service's UnavailableReason, or the fallback "This vault needs a security key, which this computer cannot use." That branch comes before the backup-passphrase wording, so a vault that opens with either gets the same flat refusal as a key-only vault.

CanUnlock never looks at availability. For a key-only vault, `!r.NeedsPassphrase` alone makes it true. For a Mode HardwareKey vault with a backup passphrase, `r.Mode == UnlockMode.HardwareKey` makes it true even with an empty field. UsesKey then picks the key, and UnlockAsync passes a HardwareSecret delegate into OpenVault on a computer that cannot serve it. The likely result is a HardwareKeyUnavailableException, which Describe shows as its own message. The user reaches that error by pressing a button the screen should not have offered.

I considered rereading `_hardwareKeys.IsAvailable` inside CanUnlock. CanExecute is only re-evaluated when something notifies it, though, and the prompt is built once in Select. Reading it in two places could let the prompt and the button disagree. Instead I record whether the key is usable once, in Select, as a plain field beside `_requirements`. It is reset to false with the rest of the previous file's state, so a failed read leaves nothing behind. It is set to `r.NeedsHardwareKey && _hardwareKeys.IsAvailable` right after the requirements are stored. Select already calls `UnlockCommand.NotifyCanExecuteChanged()` at the end, so the new field needs no extra notification.

CanUnlock only needs one more condition: `!UsesKey || _keyUsable`. This works because UsesKey already handles the backup case. It turns false as soon as a passphrase is typed into a Mode HardwareKey vault, so that vault becomes unlockable through the passphrase alone. A vault that needs no key always gets UsesKey false, so the condition never touches it. I leave UsesKey itself alone, since UnlockAsync relies on it to choose the factors.

For the prompt, the unavailable branch splits on whether a backup passphrase exists. That is the same test the later branch uses, `r.Mode == UnlockMode.HardwareKey && r.NeedsPassphrase`, so I pull it into a local. With a backup passphrase, the service's reason or the fallback is followed by " Type its backup passphrase to open it instead." Without one, the text stays exactly what it is today. The local for the reason text reads UnavailableReason even when the key works. That is probably a harmless property read, and keeping it out of the ternary keeps the chain readable. The Select comment describing the prompt wording and the header comment about what keeps Unlock disabled both become incomplete, so I update them.

Here are two examples, assuming UnavailableReason is null. First, a Mode HardwareKey vault with a backup passphrase and an empty field. Today the prompt is the bare fallback, Unlock is enabled, and pressing it tries the key. After the change the prompt is the fallback followed by the backup-passphrase sentence, and Unlock is disabled because UsesKey is true and the key is not usable. Typing one character makes UsesKey false and enables Unlock, and OpenVault gets the passphrase with no HardwareSecret. Second, a key-only vault on the same computer. Today Unlock is enabled and fails. After the change it stays disabled, with the unchanged prompt explaining why.

A vault that needs both a passphrase and a key is also disabled here whatever is typed, because UsesKey stays true. That seems right, since it cannot open without the key. On a computer where the key works, `_keyUsable` equals `r.NeedsHardwareKey`, so the added condition always holds and every current path behaves as before. Describe keeps its HardwareKeyUnavailableException case, which still covers a key that fails only once the touch is attempted.

A test should use a fake IHardwareKeyService with IsAvailable false. It should check that UnlockCommand.CanExecute is false for a key-only vault and for an empty-field backup vault, and that it becomes true once Passphrase is set. It should pin the exact prompt text in both unavailable cases, and confirm that with IsAvailable true the can-execute results and prompts are unchanged.

@@ -3,7 +3,8 @@
  * _requirements and sets the passphrase and security-key prompts. Unlock then builds VaultFactors
  * from them, opens the vault on a worker thread, gives the session to the host and continues
  * through the router. _requirements stays null until a readable file is chosen, which keeps Unlock
- * disabled. Failures become ErrorMessage text through Describe.
+ * disabled. A security key this computer cannot use also keeps Unlock disabled, unless the vault
+ * takes a backup passphrase and one is typed. Failures become ErrorMessage text through Describe.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,11 @@
     /// Set only when ReadRequirements succeeds; UsesKey, CanUnlock and Describe all read it.
     /// </summary>
     private VaultUnlockRequirements? _requirements;
+    /// <summary>
+    /// Whether the chosen file needs a key and this computer can use one; read once in Select so
+    /// the prompt and CanUnlock agree. False when no file is chosen or the file needs no key.
+    /// </summary>
+    private bool _keyUsable;
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UnlockCommand))]
     [NotifyPropertyChangedFor(nameof(FileName))]
@@ -75,10 +81,12 @@
     /// <summary>
     /// Example: a passphrase-only vault with an empty field cannot unlock; a key vault with a
     /// backup passphrase (Mode HardwareKey) can unlock with an empty field, and then UsesKey picks
-    /// the key.
+    /// the key. When this computer cannot use a key, anything that would need it is refused, so
+    /// that same vault unlocks only once its backup passphrase is typed.
     /// </summary>
     private bool CanUnlock => !IsBusy && _requirements is { } r
-        && (!r.NeedsPassphrase || Passphrase.Length > 0 || r.Mode == UnlockMode.HardwareKey);
+        && (!r.NeedsPassphrase || Passphrase.Length > 0 || r.Mode == UnlockMode.HardwareKey)
+        && (!UsesKey || _keyUsable);
 
     private bool CanChooseFile => !IsBusy;
 
@@ -97,6 +105,7 @@
         // requirements or prompts.
         ErrorMessage = null;
         _requirements = null;
+        _keyUsable = false;
         NeedsPassphrase = false;
         HardwarePrompt = null;
         FilePath = path;
@@ -104,13 +113,19 @@
         {
             var r = _vaultManager.ReadRequirements(path);
             _requirements = r;
+            _keyUsable = r.NeedsHardwareKey && _hardwareKeys.IsAvailable;
             NeedsPassphrase = r.NeedsPassphrase;
+            var backup = r.Mode == UnlockMode.HardwareKey && r.NeedsPassphrase;
+            var unavailable = _hardwareKeys.UnavailableReason ?? "This vault needs a security key, which this computer cannot use.";
             // No key needed gives no prompt; a key this computer cannot use gives the service's
-            // reason or a fallback; otherwise the wording depends on whether a backup passphrase
-            // is also accepted.
+            // reason or a fallback, pointing to the backup passphrase when the vault has one;
+            // otherwise the wording depends on whether a backup passphrase is also accepted.
             HardwarePrompt = !r.NeedsHardwareKey ? null
-                : !_hardwareKeys.IsAvailable ? _hardwareKeys.UnavailableReason ?? "This vault needs a security key, which this computer cannot use."
-                : r.Mode == UnlockMode.HardwareKey && r.NeedsPassphrase
+                : !_keyUsable
+                    ? backup
+                        ? $"{unavailable} Type its backup passphrase to open it instead."
+                        : unavailable
+                : backup
                     ? "This vault opens with your security key — or type its backup passphrase instead."
                     : "This vault needs your security key. Have it plugged in; you will be asked to touch it.";
         }
